Saving a voice room's settings goes wrong at two edges. An announcement that is empty, or holds only spaces, line breaks or invisible characters such as the direction marks common in Arabic text, is sent as real text, so the room keeps an announcement nobody can see. It should count as removing the announcement. And an update in which no setting changes still sends a request with an empty body; it should simply succeed without contacting the server. Visible announcements must go out exactly as typed, and topic and background values must be sent as they are now.

Update builds a dictionary in which a missing key means the field stays as it is, and an explicit null for announcement means it is removed. The only way to reach that null today is the clearAnnouncement flag. Any other non-null announcement goes out verbatim, because the single test on it is announcement != null. An empty string or a run of spaces passes that test and is sent as if it were a message.

The consequence is a third state that nobody asks for: neither a readable announcement nor none, but text that displays as nothing. A person who deletes the text in an input field and saves most likely means to remove it. MajlisQueueSheet calls Update, and I have not confirmed whether it sets the flag when its field is emptied. Settling the meaning inside Update makes that question harmless, since the flag and a blank text then lead to the same body.

Blank has to mean more than whitespace here. Most of the summaries are in Arabic, so right-to-left input is probably normal, and such text easily carries direction marks or zero-width characters. string.IsNullOrWhiteSpace does not count U+200F as whitespace, so a lone right-to-left mark would still slip through. Testing for the Unicode format category is tempting but too wide: it also contains U+06DD, the end of ayah sign, which is visible. I therefore name the ranges: the Arabic letter mark, U+200B to U+200F, U+202A to U+202E, U+2060 to U+2069 and U+FEFF, alongside char.IsWhiteSpace.

Two examples show the difference. Update(id, announcement: "  ") currently patches with announcement set to two spaces; afterwards it patches with announcement set to null, the same body that clearAnnouncement: true gives. Update(id, announcement: "\u200F") changes in the same way. Update(id, announcement: " hi ") contains visible letters, so it is sent with its surrounding spaces both before and after. I do not trim, because altering text that somebody can read is a separate decision.

Null must stay distinct from blank. All the optional string arguments default to null, and a null announcement means leave it alone. The blank check therefore answers false for null, otherwise every update that only sets a topic would wipe the announcement. An empty string has no characters at all, so it counts as blank and clears. The flag keeps its precedence over a supplied text.

The other edge is Update(id) with everything left at its default. The dictionary ends up with zero entries and Api.Patch is still awaited, so the outcome of changing nothing depends on the network and on how the server treats an empty body. Returning new Res<bool>(true), the value Done gives for an Ok result, is the honest answer, since the requested state already holds. Reporting a failure would make a caller that saves an untouched form show an error for no reason. What a caller can notice is that such a call no longer reveals a lost connection or a missing room. The check comes after every field has been considered, so a request to clear the announcement, which puts a null value under a key, still counts as one entry and is sent.

I leave blank topic and background values alone. Neither has a clear flag in the signature, so an empty string may be the only way a caller can express a reset, and dropping or rejecting it could take that away. The signature also stays as it is, so existing calls compile unchanged. The opening comment says that each call awaits one HTTP request, which stops being true for an update with nothing to change, so it needs the exception spelled out, and the documentation on Update should state both rules.

A test should pin the body given to Api.Patch: an explicit null for "", for spaces and for a lone U+200F, the untouched string for " hi " and for a lone U+06DD, and no announcement key when only a topic is passed. It should also check that Update(id) yields a successful true with no request made, and that clearAnnouncement: true on its own still makes one.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers over the shared Api client for voice-room endpoints under M and gift
- * endpoints under G. Each call awaits one HTTP request. A non-Ok result is passed straight back
- * through From, keeping the original failure. Otherwise the body is parsed by SocialJson or
+ * endpoints under G. Each call awaits one HTTP request, except an Update that has nothing to
+ * change, which succeeds without one. A non-Ok result is passed straight back through From,
+ * keeping the original failure. Otherwise the body is parsed by SocialJson or
  * MajlisJson, and a null parse becomes ApiFailure.Malformed. Calls that only change state
  * collapse their result to Res<bool> through Done, so callers check success the same way
  * everywhere.
@@ -25,6 +26,29 @@
         /// </summary>
         private static Res<bool> Done(ApiResult r) => r.Ok ? new Res<bool>(true) : Res<bool>.From(r);
 
+        /// <summary>
+        /// True for a text that was supplied but has no visible character, the empty string
+        /// included. A null text was not supplied, so it gives false.
+        /// </summary>
+        private static bool ShowsNothing(string text)
+        {
+            if (text == null) return false;
+            foreach (var c in text) if (!IsInvisible(c)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whitespace, zero-width characters and direction marks. The ranges are listed because the
+        /// Unicode format category also holds visible signs such as U+06DD, the end of ayah.
+        /// </summary>
+        private static bool IsInvisible(char c) =>
+            char.IsWhiteSpace(c)
+            || c == '\u061C'                      // Arabic letter mark
+            || (c >= '\u200B' && c <= '\u200F')   // zero-width characters, left/right marks
+            || (c >= '\u202A' && c <= '\u202E')   // direction embeddings and overrides
+            || (c >= '\u2060' && c <= '\u2069')   // word joiner, invisible operators, isolates
+            || c == '\uFEFF';                     // zero-width no-break space
+
         /* ---------- public ---------- */
 
         public static async Awaitable<Res<List<VoiceRoom>>> Majalis(bool followed)
@@ -47,6 +71,11 @@
         }
 
         /// <summary>تحديث إعدادات القاعة.</summary>
+        /// <remarks>
+        /// A null argument leaves its field alone. An announcement with no visible character removes
+        /// the current one, just as clearAnnouncement does. When no field is to change, the call
+        /// succeeds without sending a request.
+        /// </remarks>
         public static async Awaitable<Res<bool>> Update(
             string id, string topic = null, string announcement = null,
             bool clearAnnouncement = false, string background = null)
@@ -54,11 +83,13 @@
             var body = new Dictionary<string, object>();
             if (topic != null) body["topic"] = topic;
             // The clear flag beats a supplied text: Update(id, announcement: "x",
-            // clearAnnouncement: true) sends announcement as an explicit null. Omitting the key
-            // instead leaves the announcement unchanged.
-            if (clearAnnouncement) body["announcement"] = null;
+            // clearAnnouncement: true) sends announcement as an explicit null, and so does a text
+            // that shows nothing. Omitting the key instead leaves the announcement unchanged.
+            if (clearAnnouncement || ShowsNothing(announcement)) body["announcement"] = null;
             else if (announcement != null) body["announcement"] = announcement;
             if (background != null) body["background"] = background;
+            // A cleared announcement still counts as an entry, so only a true no-op stops here.
+            if (body.Count == 0) return new Res<bool>(true);
             return Done(await Api.Patch($"{M}/{id}", body));
         }
 
